The schedule test checks the learning rate and sigma at only a few steps, mostly the ends. A schedule that jumped, stalled or reached the floor early in the middle would still pass. Training quality depends on the whole schedule, so the test should cover the path between the ends as well.

The learning rate test asserts step 0 of 100 (0.496) and step 99 (0.1) with the l_rate_min field at 0.1. Its comment gives the rule as max - (max - min)(t + 1) / T. The sigma part asserts step 10 (4), then steps 50 and 100, which both sit on the floor of 1. Nothing looks at the middle of either schedule. A learning rate that held still for most of the run and then dropped would still pass. So would a sigma that fell at the wrong speed between 10 and 50.

For the learning rate I add an exact midway value plus a loop. The midway value is step 49, where (t + 1) / T is 0.5, so 0.5 - 0.4 × 0.5 = 0.3. The loop checks that each step from 1 to 99 is strictly lower than the step before. I place these cases before the field is set to 0.2. With the field at 0.2, it is unclear whether the field enters the formula or only clamps the result. Step 49 would give 0.35 under the first reading and 0.3 under the second. With the field at 0.1, both readings match the argument, so the new cases assume nothing beyond the comment's formula.

I do not assert a floor inside the loop. Step 99 is only known to equal 0.1 to five decimals, so a strict "at least 0.1f" check could fail on float rounding. Strict decrease alone still holds at the last pair: step 98 gives 0.104 and step 99 gives 0.1.

For sigma, step 10 giving 5 - 0.1 × 10 shows there is no "+ 1" in its step count. So the expected value at step t is max(1, 5 - 0.1t). I check this for every step from 0 to 60 at four decimals. That covers step 0, which gives 5, step 39, which gives 1.1, and step 40, where the fall first meets the minimum exactly. It also covers twenty steps after the floor, where sigma must stay at 1. Four decimals absorb the float error in 0.1 × t. The existing asserts all stay as they are.

@@ -62,6 +62,16 @@
         // 0.01 = 0.496, and step 99 gives 0.1.
         Assert.Equal(0.496f, Call(form, "learning_rate", 0.5f, 0.1f, 0, 100), 5);
         Assert.Equal(0.1f, Call(form, "learning_rate", 0.5f, 0.1f, 99, 100), 5);
+        // In between, every step is lower than the one before; the middle step 49 gives
+        // 0.5 - 0.4 × 0.5 = 0.3.
+        Assert.Equal(0.3f, Call(form, "learning_rate", 0.5f, 0.1f, 49, 100), 5);
+        float previous = Call(form, "learning_rate", 0.5f, 0.1f, 0, 100);
+        for (int t = 1; t < 100; t++)
+        {
+          float rate = Call(form, "learning_rate", 0.5f, 0.1f, t, 100);
+          Assert.True(rate < previous, "learning rate did not fall at step " + t);
+          previous = rate;
+        }
         Ui.Set(form, "l_rate_min", 0.2f);
         // The floor is the l_rate_min field, not the argument: with the field at 0.2, the last
         // step returns 0.2.
@@ -75,6 +85,10 @@
         Assert.Equal(4f, Call(form, "adaptive_sigma", 10), 5);
         Assert.Equal(1f, Call(form, "adaptive_sigma", 50));
         Assert.Equal(1f, Call(form, "adaptive_sigma", 100));
+        // Sigma starts at the maximum, falls by 0.1 per step until step 40, where it meets the
+        // minimum, and stays there afterwards.
+        for (int t = 0; t <= 60; t++)
+          Assert.Equal(Math.Max(1.0, 5 - 0.1 * t), Call(form, "adaptive_sigma", t), 4);
       }
     }
 
